When an account moves from Active Directory to Azure Active Directory, its IsOnlyFirstLevelActiveDirectory flag keeps the old value, while the Active Directory strings are emptied. Moving to Azure B2C or to no provider does reset the flag. The account then describes a provider it no longer uses. The cause is that each provider spells out by hand the fields of all the others, so one is easily forgotten. Switching to any provider should reset every field belonging to the others, and those fields should be listed only once. All other results must stay as they are.

I start from what the Ajouter methods do today. Each one writes IdentityProviderType, copies the values its own configuration carries, and then assigns string.Empty to the fields that belong to other providers. The intent is clear: after a switch, the account should describe the new provider and nothing else. The way it is written means that every method has to know every other provider's fields.

That is where the gap comes from. The Active Directory fields are four: domain, identifier, password and the first-level flag. The B2C method resets all four, and so does the method for no provider. The Azure Active Directory method empties the three strings and stops there, so IsOnlyFirstLevelActiveDirectory is never assigned on that path. Its summary even says that only the Active Directory strings are emptied, so the comment agrees with the code while both disagree with the sibling methods.

A concrete case shows it. Take an account on Active Directory with DomaineActiveDirectory "corp.local" and IsOnlyFirstLevelActiveDirectory true, and apply a ConfigurationAzureActiveDirectory whose TenantName is "tenant-a". Today the account ends with TenantName "tenant-a", DomaineActiveDirectory empty and the flag still true. Applying a ConfigurationAzureB2C to the same starting account gives the flag false. With the new code both paths give false, and the tenant name and emptied domain come out the same as before.

The smallest remedy is a single assignment of false in the Azure Active Directory method. It would cure the symptom, but the same list of Active Directory fields would still be spelled out in three methods, and the next field added to the group could be missed in exactly the same way. I prefer to remove the reason the omission is possible.

The fields fall naturally into three groups. The first is the Active Directory group with its four fields. The second is the tenant and client group, TenantName, TenantId, ClientId and ClientSecret, which both Azure providers fill. The third is DomainName, LoginPolicy and RopcPolicy, which only B2C fills. In every method a group is either filled completely or emptied completely, apart from the forgotten flag, so one private reset per group fits what the code already means: ViderChampsActiveDirectory, ViderChampsAzure and ViderChampsAzureB2C.

With those in place, each Ajouter method says which groups it does not use instead of enumerating their members. Active Directory empties the two Azure groups, Azure Active Directory empties the B2C group and the Active Directory group, B2C empties only the Active Directory group, and the method for no provider empties all three. A reader can check completeness by counting groups, which is much easier than comparing long runs of assignments.

I also consider one reset that blanks everything, called at the start of each method before the provider's own values are copied. It would be shorter, but it would briefly empty fields that are about to be filled again. InfoCompte's properties are probably plain ones, in which case nobody would notice, but resetting only the unused groups assigns each field once, as the present methods do, and so needs no such assumption.

The tenant and client group deserves the same treatment on the filling side, since the Azure Active Directory and B2C methods contain the same four copies. I put them in AjouterChampsAzure, which takes the four values as strings. I do not pass a configuration object because the two methods receive different types, ConfigurationAzureActiveDirectory and ConfigurationAzureB2C, and I would have to check whether they share a base type exposing these properties. Strings are safe, because the InfoCompte side already accepts string.Empty for each of these fields.

Four string parameters in a row can be swapped by mistake without the compiler objecting. I keep that risk low by ordering them as the assignments are ordered today and by writing one argument per line at both calls, so that each property name can be read against the parameter list. There are only two callers, both in the same class, and the method stays private.

The Active Directory values and the B2C domain and policies each have a single place that fills them, so I leave those copies where they are. Wrapping them in further methods would add indirection without removing any repetition. The group resets are needed there only for the providers that do not use the fields.

The dispatch itself does not need to move. It tests the configuration's type branch by branch, and after the last branch there is no else, so a null configuration or an unknown type falls through and leaves the account alone. That matters, and it is why the resets belong inside the Ajouter methods: placing them ahead of the dispatch would wipe an account whenever no configuration is recognised, which would be a different behaviour altogether.

Authentification calls IntegrerConfigurationIdentityProvider in its static form with an account and that account's configuration. The signature stays as it is, so this call keeps compiling. The only difference it can meet is the flag becoming false when the configuration is an Azure Active Directory one. Anything that reads the flag for such an account probably ignores it, since it concerns another provider, but that is worth a quick check.

The comments need to follow. The header says each Ajouter method empties the string fields of the other providers, which undersells what should happen, so it now describes the three groups and tells a maintainer where a new field belongs. The summary of the Azure Active Directory method has to mention the flag, and the summaries for Active Directory and for no provider can speak in terms of groups as well.

For tests, I would start from an account with every provider field populated and the flag true, apply each of the four configurations in turn, and assert every field afterwards. The Azure Active Directory case is the one that fails today, on the flag alone. The B2C case should confirm that TenantName, TenantId, ClientId and ClientSecret each land in their own field, using four distinct values so that a swapped argument shows up. A last case with a null configuration should assert that nothing on the account changes.

@@ -2,9 +2,11 @@
  * Converts between account records (InfoCompte) and their transfer forms InfoCompteDTO and
  * CompteDTO. In the DTOs the identity-provider configuration is a single polymorphic object.
  * IntegrerConfigurationIdentityProvider flattens it into separate InfoCompte fields by dispatching
- * on its type to one Ajouter method per provider. Each Ajouter method fills its own provider's
- * fields and empties the string fields of the other providers, so switching an account to another
- * provider does not keep the old credentials.
+ * on its type to one Ajouter method per provider. The provider fields form three groups: Active
+ * Directory, Azure (tenant and client) and Azure B2C (domain name and policies). Each Ajouter
+ * method fills the groups its provider uses and calls the Vider method of every other group, so
+ * switching an account to another provider keeps no value of the old one. A new provider field
+ * must be added to the Vider method of its group.
  */
 using MyIdentity.BI.DTO;
 using MyIdentityProvider.Abstraction.Classe;
@@ -114,8 +116,59 @@
         }
 
         /// <summary>
-        /// Active Directory: copies the domain, identifier, password and first-level flag, and
-        /// empties the tenant, client, domain-name and policy fields.
+        /// Resets the Active Directory group: the three strings are emptied and the first-level
+        /// flag is set to false.
+        /// </summary>
+        private static void ViderChampsActiveDirectory(this InfoCompte infoCompte)
+        {
+            infoCompte.DomaineActiveDirectory = string.Empty;
+            infoCompte.IdentifiantActiveDirectory = string.Empty;
+            infoCompte.MotDePasseActiveDirectory = string.Empty;
+            infoCompte.IsOnlyFirstLevelActiveDirectory = false;
+        }
+
+        /// <summary>
+        /// Empties the Azure group: the tenant and client fields shared by Azure Active Directory
+        /// and Azure B2C.
+        /// </summary>
+        private static void ViderChampsAzure(this InfoCompte infoCompte)
+        {
+            infoCompte.TenantName = string.Empty;
+            infoCompte.TenantId = string.Empty;
+            infoCompte.ClientId = string.Empty;
+            infoCompte.ClientSecret = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the Azure B2C group: the domain name and the two policies, which no other
+        /// provider fills.
+        /// </summary>
+        private static void ViderChampsAzureB2C(this InfoCompte infoCompte)
+        {
+            infoCompte.DomainName = string.Empty;
+            infoCompte.LoginPolicy = string.Empty;
+            infoCompte.RopcPolicy = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the Azure group. The values are passed one by one because Azure Active Directory
+        /// and Azure B2C each have their own configuration type.
+        /// </summary>
+        private static void AjouterChampsAzure(this InfoCompte infoCompte,
+                                               string tenantName,
+                                               string tenantId,
+                                               string clientId,
+                                               string clientSecret)
+        {
+            infoCompte.TenantName = tenantName;
+            infoCompte.TenantId = tenantId;
+            infoCompte.ClientId = clientId;
+            infoCompte.ClientSecret = clientSecret;
+        }
+
+        /// <summary>
+        /// Active Directory: copies the domain, identifier, password and first-level flag, which
+        /// make up the whole Active Directory group, and empties the Azure and Azure B2C groups.
         /// </summary>
         private static void AjouterConfigurationIdPActiveDirectory(this InfoCompte infoCompte, ConfigurationIdPActiveDirectory configuration)
         {
@@ -125,37 +178,24 @@
             infoCompte.MotDePasseActiveDirectory = configuration.MotDePasse;
             infoCompte.IsOnlyFirstLevelActiveDirectory = configuration.IsOnlyFirstLevel;
 
-            infoCompte.TenantName = string.Empty;
-            infoCompte.TenantId = string.Empty;
-            infoCompte.ClientId = string.Empty;
-            infoCompte.ClientSecret = string.Empty;
-            infoCompte.DomainName = string.Empty;
-
-            infoCompte.LoginPolicy = string.Empty;
-            infoCompte.RopcPolicy = string.Empty;
-        }
-
-        /// <summary>
-        /// Azure Active Directory: copies the tenant and client credentials. DomainName and the two
-        /// policies, which only the B2C branch fills, are emptied along with the Active Directory
-        /// strings.
+            infoCompte.ViderChampsAzure();
+            infoCompte.ViderChampsAzureB2C();
+        }
+
+        /// <summary>
+        /// Azure Active Directory: copies the tenant and client credentials. The Azure B2C group is
+        /// emptied and the Active Directory group is reset, including the first-level flag.
         /// </summary>
         private static void AjouterConfigurationAzureActiveDirectory(this InfoCompte infoCompte, ConfigurationAzureActiveDirectory configuration)
         {
             infoCompte.IdentityProviderType = configuration.Type;
-            infoCompte.TenantName = configuration.TenantName;
-            infoCompte.TenantId = configuration.TenantId;
-            infoCompte.ClientId = configuration.ClientId;
-            infoCompte.ClientSecret = configuration.ClientSecret;
-            
-            infoCompte.DomainName = string.Empty;
-
-            infoCompte.LoginPolicy = string.Empty;
-            infoCompte.RopcPolicy = string.Empty;
-
-            infoCompte.DomaineActiveDirectory = string.Empty;
-            infoCompte.IdentifiantActiveDirectory = string.Empty;
-            infoCompte.MotDePasseActiveDirectory = string.Empty;
+            infoCompte.AjouterChampsAzure(configuration.TenantName,
+                                          configuration.TenantId,
+                                          configuration.ClientId,
+                                          configuration.ClientSecret);
+
+            infoCompte.ViderChampsAzureB2C();
+            infoCompte.ViderChampsActiveDirectory();
         }
 
         /// <summary>
@@ -166,40 +206,28 @@
         private static void AjouterConfigurationAzureB2C(this InfoCompte infoCompte, ConfigurationAzureB2C configuration)
         {
             infoCompte.IdentityProviderType = configuration.Type;
-            infoCompte.TenantName = configuration.TenantName;
-            infoCompte.TenantId = configuration.TenantId;
-            infoCompte.ClientId = configuration.ClientId;
-            infoCompte.ClientSecret = configuration.ClientSecret;
+            infoCompte.AjouterChampsAzure(configuration.TenantName,
+                                          configuration.TenantId,
+                                          configuration.ClientId,
+                                          configuration.ClientSecret);
             infoCompte.DomainName = configuration.DomainName;
             infoCompte.LoginPolicy = configuration.LoginPolicy;
             infoCompte.RopcPolicy = configuration.RopcPolicy;
 
-            infoCompte.DomaineActiveDirectory = string.Empty;
-            infoCompte.IdentifiantActiveDirectory = string.Empty;
-            infoCompte.MotDePasseActiveDirectory = string.Empty;
-            infoCompte.IsOnlyFirstLevelActiveDirectory = false;
-        }
-
-        /// <summary>
-        /// No provider: only the type is kept, the other provider fields are emptied and the
-        /// first-level flag is set to false.
+            infoCompte.ViderChampsActiveDirectory();
+        }
+
+        /// <summary>
+        /// No provider: only the type is kept and the three groups of provider fields are reset,
+        /// including the first-level flag.
         /// </summary>
         private static void AjouterConfigurationIdentityProviderAucun(this InfoCompte infoCompte, ConfigurationIdentityProviderAucun configuration)
         {
             infoCompte.IdentityProviderType = configuration.Type;
-            infoCompte.TenantName = string.Empty;
-            infoCompte.TenantId = string.Empty;
-            infoCompte.ClientId = string.Empty;
-            infoCompte.ClientSecret = string.Empty;
-            
-            infoCompte.DomainName = string.Empty;
-            infoCompte.LoginPolicy = string.Empty;
-            infoCompte.RopcPolicy = string.Empty;
-
-            infoCompte.DomaineActiveDirectory = string.Empty;
-            infoCompte.IdentifiantActiveDirectory = string.Empty;
-            infoCompte.MotDePasseActiveDirectory = string.Empty;
-            infoCompte.IsOnlyFirstLevelActiveDirectory = false;
+
+            infoCompte.ViderChampsAzure();
+            infoCompte.ViderChampsAzureB2C();
+            infoCompte.ViderChampsActiveDirectory();
         }
     }
 }
